When a vendor has no province, city, address or country, KOTPLVendorConverter fills the gap with values written into the code: 广东省, 深圳市, 未知 and 中国. A company based elsewhere therefore uploads vendors to its warehouse under the wrong province and city, and can only change that by altering the source. Let whoever creates the converter supply their own fallback for any of these four values, honoured in both warehouse formats wherever the format carries that field. Anything not supplied, or supplied empty, must keep today's value, and creating the converter without arguments must produce exactly the XML it produces now.

Both builders treat a missing address part the same way: they read the column into a local variable, test it with string.IsNullOrEmpty, and overwrite it with a literal when it is empty. The province becomes 广东省, the city 深圳市 and the address 未知 in both formats, and the format that has a country element also turns an empty country into 中国. The literals sit inside the method bodies, so nothing outside the class can influence them. That suits an installation in Shenzhen, but for anyone else it states a location that is simply untrue.

The values belong to the installation rather than to a single vendor, so I want them fixed when the converter is created. Passing them to ConvertVendorUploadToXml would be the other obvious route, but the class implements ITPLVendorConverter, and a wider signature there would pull in the interface and everything that calls it. Settable properties would work too, yet they would let the fallbacks change between two uploads on the same object, which nobody needs. A constructor that stores them in readonly fields is the smallest arrangement that keeps the contract as it is.

Existing creation has to go on working. The data converter creates this class with a plain new KOTPLVendorConverter(), and declaring any constructor with parameters removes the implicit empty one, so I have to write the parameterless constructor out. It passes four nulls to the new one, and the new one maps null or empty to the present literals. The built-in values then live in a single place instead of being repeated in each builder, and the no-argument path cannot drift from the configured path.

Treating an empty argument as not supplied is deliberate. These values probably come from a settings screen or a config entry where blank means nobody filled it in, and accepting a blank would make the builders write empty elements in exactly the case the fallback exists to prevent. I do not trim, because the row values are not trimmed either: a value of only spaces counts as present on both sides.

Take a row whose FProvince, FCity, FAddress and FCountry are all empty. Today the format with a state element gives 广东省 as state, 深圳市 as city, 未知 as address and 中国 as country, whoever creates the converter. If it is created with 浙江省, 杭州市, null and null, the same row gives 浙江省 and 杭州市, while address and country remain 未知 and 中国. The other format gives 浙江省 in province, 杭州市 in city and 未知 in shippingAddress. If the row does carry a city, say 广州市, that city is written in every case, because the emptiness test itself does not move.

One combination deserves a warning. Each part falls back independently, so supplying only a province leaves 深圳市 as the fallback city, and a row with neither would pair that city with a province it is not in. I considered rejecting a province without a city, but a row can equally carry its own province and lack a city, and that mismatch exists today. Throwing for one path only would be inconsistent, so I say in the constructor's summary that the two should be given together.

Escaping needs no extra work. The fallback is assigned to the same local variable that is then handed to TPLConverterTools.XmlStrConvert, so a configured address containing an ampersand takes the same route as one read from the row. Two comments do stop being true, though: the header calls the default fixed, and the remark above the province block names the three literals as the outcome. Both have to describe fallbacks that can be supplied at construction.

Tests should pin the no-argument output for an all-empty row in both formats, character for character, since that is the compatibility promise. Beyond that I would check a fully configured converter against the same row, a partly configured one where null and an empty string both keep the built-in value, and a filled row where none of the configured values appear. All four parameters are strings, so each test value should be distinct, which would expose two arguments being swapped.

@@ -3,7 +3,7 @@
  * and BEST each have their own format, and any other type gets an empty string. Both builders read
  * only the first row of Items, ignore the paging arguments and escape each row value with
  * TPLConverterTools.XmlStrConvert. Both also replace an empty province, city or address with a
- * fixed default.
+ * default, which is built in unless the caller supplies its own to the constructor.
  */
 using System;
 using System.Text;
@@ -16,6 +16,33 @@
 {
     public class KOTPLVendorConverter : ITPLVendorConverter
     {
+        // Written in place of an address part that is empty on the vendor row.
+        private readonly string defaultProvince;
+        private readonly string defaultCity;
+        private readonly string defaultAddress;
+        private readonly string defaultCountry;
+
+        /// <summary>
+        /// Uses the built-in defaults for every address part.
+        /// </summary>
+        public KOTPLVendorConverter()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given defaults for empty address parts. A null or empty argument keeps the
+        /// built-in value. Each part falls back on its own, so give province and city together.
+        /// The country only matters to formats that have a country element.
+        /// </summary>
+        public KOTPLVendorConverter(string province, string city, string address, string country)
+        {
+            defaultProvince = string.IsNullOrEmpty(province) ? "广东省" : province;
+            defaultCity = string.IsNullOrEmpty(city) ? "深圳市" : city;
+            defaultAddress = string.IsNullOrEmpty(address) ? "未知" : address;
+            defaultCountry = string.IsNullOrEmpty(country) ? "中国" : country;
+        }
+
         /// <summary>
         /// conver供应商上传转XML
         /// </summary>
@@ -83,7 +110,7 @@
             string address = row["FAddress"].ToString();
             if (string.IsNullOrEmpty(address))
             {
-                address = "未知";
+                address = defaultAddress;
             }
             strResult.Append(string.Format("<address>{0}</address>", TPLConverterTools.XmlStrConvert(address)));
             strResult.Append(string.Format("<postal_code>{0}</postal_code>", TPLConverterTools.XmlStrConvert(row["FPostalCode"].ToString())));
@@ -92,25 +119,25 @@
             {
                 strResult.Append(string.Format("<fax_num>{0}</fax_num>", TPLConverterTools.XmlStrConvert(row["FFax"].ToString())));
             }
-            // An empty province, city or country falls back to 广东省, 深圳市 or 中国 respectively.
+            // An empty province, city or country falls back to the default chosen at construction.
             string province = row["FProvince"].ToString();
             if (string.IsNullOrEmpty(province))
             {
-                province = "广东省";
+                province = defaultProvince;
             }
             strResult.Append(string.Format("<state>{0}</state>", TPLConverterTools.XmlStrConvert(province)));
 
             string city = row["FCity"].ToString();
             if (string.IsNullOrEmpty(city))
             {
-                city = "深圳市";
+                city = defaultCity;
             }
             strResult.Append(string.Format("<city>{0}</city>", TPLConverterTools.XmlStrConvert(city)));
 
             string country = row["FCountry"].ToString();
             if (string.IsNullOrEmpty(country))
             {
-                country = "中国";
+                country = defaultCountry;
             }
             strResult.Append(string.Format("<country>{0}</country>", TPLConverterTools.XmlStrConvert(country)));
             strResult.Append(string.Format("<email_address>{0}</email_address>", TPLConverterTools.XmlStrConvert(row["FEmail"].ToString())));
@@ -145,21 +172,21 @@
             string province = row["FProvince"].ToString();
             if (string.IsNullOrEmpty(province))
             {
-                province = "广东省";
+                province = defaultProvince;
             }
             strResult.Append(string.Format("<province>{0}</province>", TPLConverterTools.XmlStrConvert(province)));
 
             string city = row["FCity"].ToString();
             if (string.IsNullOrEmpty(city))
             {
-                city = "深圳市";
+                city = defaultCity;
             }
             strResult.Append(string.Format("<city>{0}</city>", TPLConverterTools.XmlStrConvert(city)));
 
             string address = row["FAddress"].ToString();
             if (string.IsNullOrEmpty(address))
             {
-                address = "未知";
+                address = defaultAddress;
             }
             strResult.Append(string.Format("<shippingAddress>{0}</shippingAddress>", TPLConverterTools.XmlStrConvert(address)));
             strResult.Append(string.Format("<email>{0}</email>", TPLConverterTools.XmlStrConvert(row["FEmail"].ToString())));
